Disposing a HotService always appends " ---Disposed" to its Name. Equality and hashing depend only on type and Name, so disposal silently changes a service's identity. Any owner that keeps services in a hash set or dictionary, and disposes them before taking them out, can then no longer find or remove them. Callers need a way to choose at construction time that a service keeps its name after disposal. Renaming must stay the default, so existing services, log output and tests behave as today. The option must apply the same way to synchronous and asynchronous disposal.

Today both disposal paths end the same way. Dispose runs the hooks, records death, suppresses finalization, then does `Name += " ---Disposed"` and logs the alive time. DisposeAsync does the same after awaiting the managed hook. Equals compares type and Name, and GetHashCode hashes Name alone. A comment in Dispose already points out that after the rename the service compares and hashes differently. Nothing in the class lets a caller avoid that.

The cause is that the rename is unconditional and there is no other way to get a stable identity. Take a service named "Cache" that is added to a HashSet and then disposed. Today its Name becomes "Cache ---Disposed" and its hash code changes. A later Contains or Remove on that set probably looks in the wrong bucket and fails, so the entry leaks. The same happens with a dictionary keyed by the service. The suffix is useful in logs and ToString output, which is why I keep it as the default rather than dropping it.

I want a construction-time choice, because the identity of a service should not depend on a switch that someone can flip halfway through its life. I add a third optional constructor parameter, `markNameOnDispose`, defaulting to true, and expose it through a get-only `MarksNameOnDispose` property so owners and tests can read how a service was built. Existing calls such as `new HotService("named")` and subclass constructors passing one or two arguments still compile and get the suffix as before.

I considered two other shapes. A protected virtual suffix that subclasses could override would tie the choice to the subclass, not the owner. It would also make "no rename" depend on overriding the value with an empty string, which is a poor way to signal intent. A protected setter, in the style of SetHistoryEnabled, would let the flag change after the service has already been put into a collection, which is exactly the case this is meant to protect. A read-only flag fixed in the constructor avoids both problems.

Both disposal paths must honour the flag, or a service built to keep its name would still be renamed when disposed asynchronously. So in Dispose and in DisposeAsync the append is wrapped in `if (MarksNameOnDispose)`. Everything else stays in place and in order: the hooks, RegisterDeath, GC.SuppressFinalize and the closing LogHistoryAnyway call with its text. I also update the comment in Dispose so it describes the conditional rename. I extend the constructor summary and the file header, because the header currently says that disposal always appends the suffix.

Some edge cases. The early `if (Disposed) return;` in both methods still prevents a second suffix when renaming is on, and with it off there is nothing to repeat. The finalizer path calls only Dispose(false) and has never renamed, so it is unaffected. With the flag off, a disposed "Cache" and a live "Cache" of the same type are equal. That is the intended trade-off, and Disposed or IsAlive still tell them apart. The name validation runs before the flag is stored, so a blank name still throws ArgumentNullException whatever the flag is.

Concrete values. `new HotService("Cache")` disposed synchronously ends with Name "Cache ---Disposed", today and after the change. `new HotService("Cache", true, false)` disposed either way ends with Name "Cache", and its hash code equals the one computed before disposal. If it was added to a HashSet before disposal, Remove on that set then succeeds, where today it probably fails.

A test should pin down four things. The default still appends the suffix on both Dispose and DisposeAsync. With the flag false, Name is unchanged after both paths and GetHashCode returns the same value before and after. A service put into a HashSet can be removed after disposal. MarksNameOnDispose reports the value passed in. The existing equality test against `new HotService("named")` should keep passing unchanged.

@@ -2,8 +2,9 @@
  * A disposable base service that keeps its own history log and lifetime record. The constructor
  * checks the name, creates a history logger and a life tracker, and logs an initialization entry.
  * Dispose and DisposeAsync run the subclass cleanup hooks and set both disposal flags. They then
- * record death in the tracker, suppress finalization, append a suffix to Name and log the alive
- * time. Subclasses override the three virtual hooks and write history through the protected Log
+ * record death in the tracker, suppress finalization, append a suffix to Name unless the service
+ * was built to keep it, and log the alive time. Subclasses override the three virtual hooks and
+ * write history through the protected Log
  * helpers, which fill in caller details automatically.
  */
 using System;
@@ -20,15 +21,17 @@
     {
         /// <summary>
         /// A null, empty or whitespace-only name throws ArgumentNullException, so Name is never
-        /// blank. Equals and GetHashCode rely on that.
-        /// </summary>
-        public HotService(string name, bool historyEnabled = true) : base(Guid.NewGuid())
+        /// blank. Equals and GetHashCode rely on that. When markNameOnDispose is false, disposal
+        /// leaves Name as it is, so a disposed service keeps comparing and hashing as before.
+        /// </summary>
+        public HotService(string name, bool historyEnabled = true, bool markNameOnDispose = true) : base(Guid.NewGuid())
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentNullException(nameof(name));
             }
             Name = name;
+            MarksNameOnDispose = markNameOnDispose;
             HistoryLogger = new HistoryLogger(historyEnabled);
             LifeTracker = new HotLifeTracker();
             // This goes through LogAnyway rather than Log, the call the other helpers use.
@@ -51,6 +54,12 @@
         public string Name { get; private set; }
         
         public bool HistoryEnabled => HistoryLogger.Enabled;
+
+        /// <summary>
+        /// Whether Dispose and DisposeAsync append the disposed suffix to Name. Fixed by the
+        /// constructor; true by default, which keeps the long-standing behaviour.
+        /// </summary>
+        public bool MarksNameOnDispose { get; }
         [XmlIgnore]
         public bool ManagedDisposed { get; private set; }
         [XmlIgnore]
@@ -87,9 +96,14 @@
             Dispose(true);
             RegisterDeath();
             GC.SuppressFinalize(this);
-            // Equals and GetHashCode read Name, so after this the service compares and hashes
-            // differently. For example, a service named "Cache" becomes "Cache ---Disposed".
-            Name += " ---Disposed";
+            // Equals and GetHashCode read Name, so when the suffix is appended the service compares
+            // and hashes differently. For example, a service named "Cache" becomes
+            // "Cache ---Disposed". A service built with markNameOnDispose false keeps "Cache", so
+            // it can still be found in a set or dictionary it was added to before disposal.
+            if (MarksNameOnDispose)
+            {
+                Name += " ---Disposed";
+            }
             LogHistoryAnyway($"Object disposed. alive time: {GetALiveTime().Humanize()}", HistoryLogLevel.Information);
             
         }
@@ -107,7 +121,11 @@
             Dispose(false);
             GC.SuppressFinalize(this);
             RegisterDeath();
-            Name += " ---Disposed";
+            // Same rule as Dispose: the suffix is appended only when MarksNameOnDispose is true.
+            if (MarksNameOnDispose)
+            {
+                Name += " ---Disposed";
+            }
             LogHistoryAnyway($"Object disposed. alive time: {GetALiveTime().Humanize()}", HistoryLogLevel.Information);
         }
 
